When the system discards the history screen while the user is in an activity's details or in another app, coming back rebuilds it from scratch: today's date, no filter, ascending date order, first page. Whoever was on the third page of last week's filtered history has to set everything up again, and moving to the next activity from the details then works from an empty list.

A rebuilt screen should return with the same date range, word, priority and subject filters, sort order and page. If fewer pages remain, show the last one. Opening the screen normally must stay as it is.

The screen keeps its whole position in memory. The date range, the word, the priorities, the chosen rides and categories, the three sort modes and the page number are private fields. Nothing carries them over when the system destroys the activity and later creates it again, which can happen whenever another screen or another app is in front.

OnCreate does receive a bundle, but it prepares the list as if the screen had just been opened. The range starts at today, `_activityPriorities` becomes an empty list, all three priority boxes are set up with `true`, and the last statement runs `RefreshData()` with its default mode. That mode sets `_currentPage` to 0. The sort fields start from their initialisers, with execution date at `SortingMode.Up` and the other two at `None`.

Take a user who picks 3 June to 7 June, ticks only the high priority, sorts by priority descending and sits on page 2 of 60 matches. After a rebuild the present lines show today only, without a filter, by ascending date, on page 0. With saved state the same rebuild gives 3 to 7 June, only the first box ticked, the same order and `_currentPage` 2. The count gives 3 pages, so `skip` is 50 and the last ten rows come back.

Android already has the right place for this: `OnSaveInstanceState` is called before the activity can be discarded, and its bundle arrives in OnCreate. I prefer that to static fields, which die with the process, and to stored preferences, which would also bring an old filter back when the user opens the screen afresh. The two menu pages that start this screen do so with a plain intent, so on a normal opening the bundle is null and they get the first page of today as now.

The page needs its own refresh mode. `FullRefresh` counts the matches but goes to page 0. `RefreshAfterSorting` and the two move modes do not count, and a fresh instance has zeros in `_totalElements` and `_totalPages`, so reusing one of them would leave the header number and the paging buttons wrong. A `RestorePage` mode shares the counting branch and only skips the reset of the page. The enum is private, so no other file is affected.

Rows may have gone in the meantime, so the saved page has to be checked against the new count. If the 60 matches have become 50, there are 2 pages, and page 2 is held to page 1, which gives `skip` 25 and the last 25 rows. With no matches at all, `_totalPages - 1` is -1, and the outer `Math.Max` brings the page back to 0. For a `FullRefresh` the page is already 0, so the same expression leaves it at 0 and `skip` at 0, as today.

For the dates I save what the selector reports, because the count reads `_selectDateView.StartDate` and `EndDate`. On the way back I set `_startTime` and `_endTime` as well as the selector, so the fields and the control agree. I store ticks and rebuild the values as local dates, like `DateTime.Today`. A range left at today and restored after midnight therefore still means the day it was chosen, which is also what a screen that stays in memory shows.

The priority list has two meanings I have to respect. It is empty until the filter is confirmed and again after a reset, and in both cases all boxes should be ticked. A confirmed filter holds at least one entry, since `MinSelectedChecked` is 1. So an empty list ticks all three, and a non-empty one ticks only what it contains. I pass that through the last argument of `SetElement`, which sets the starting tick according to the comment there, so the row is still built once. The same test tells me whether to mark the filter header as active, and no separate flag is needed.

The word needs a little care. It starts as an empty string but can also be null, and a bundle keeps that difference, so the field goes back exactly as it was. Only the text box gets an empty string in place of null. Text that was typed but never confirmed is not part of the saved filter, because the field holds only the confirmed word.

The subject label is built from descriptions that `OnActivityResult` uses once and then forgets; the id lists alone cannot reproduce it. I keep the descriptions in a field and move the label code into `ShowSelectedSubjects`, so a fresh choice and a restored one read the same: one description uses the single format, two or more the multi format. A reset empties the id lists but not the descriptions, so the restore uses them only when at least one id is present; otherwise the default label from OnCreate stands.

There is a second hole in the same situation. When the details screen returns `TransitionForNextPage`, `OnActivityResult` builds the id lists from `_pageActivities`. On a rebuilt screen Android delivers that result soon after OnCreate, while the first load is probably still running, so the lists would be empty and the restored page would not help. I keep the task of the first load and wait for it there before the lists are built.

That wait must not alter the usual case. Once the first load is finished, `IsCompleted` is true and the method goes on without a pause, so the details open as promptly as before. I use `Task.WhenAny` because it does not rethrow when the load has failed; that same task is already handed to `UILockManager`, and a second throw from an async void method could bring the app down. After a failed load the lists are empty, which is what a rebuilt screen gives today.

Some limits remain. If rows disappeared while the screen was gone, the position sent back by the details belongs to the old page and may point at a different activity. A subject chosen in the picker just as the screen is rebuilt arrives after the count has started, so the number may lag until the filter is confirmed. The text the date selector shows for a restored named period depends on its `SetDate`, and that still has to be checked on a device.

Tests should recreate the activity with the developer option that discards background activities. I would pin down five cases: a normal opening shows today on page 0 in ascending date order; page 2 of 60 matches returns with ten rows; the same page with 50 matches left lands on page 1; a filter that was reset before the rebuild comes back with all boxes ticked and the default subject label; and going to the next activity from the details after a rebuild receives the full id list.

@@ -2,7 +2,8 @@
  * Shows the current user's past scheduled activities for a chosen date range as a paged list, 25
  * per page. The list can be filtered by a word, by priority and by selected rides or categories,
  * and sorted by one column at a time. OnCreate builds the date selector, the collapsible filter
- * panel and its confirm and reset buttons, then loads the first page. Date, filter, sort and
+ * panel and its confirm and reset buttons, then loads the first page, or the page the user was
+ * on when the system rebuilds the screen from its saved state. Date, filter, sort and
  * paging changes all run RefreshData through UILockManager, which reads the shared filter and sort
  * fields and rebuilds the list view from scratch. Category picking and activity details open child
  * activities for a result, and OnActivityResult handles what they return.
@@ -40,14 +41,16 @@
         /// <summary>
         /// Tells RefreshData how to set the page position. FullRefresh recounts the matches and
         /// goes to page 0. RefreshAfterSorting goes to page 0 but keeps the last count. The two
-        /// move modes shift _currentPage by one.
+        /// move modes shift _currentPage by one. RestorePage recounts the matches but stays on
+        /// _currentPage, or on the last page if that one no longer exists.
         /// </summary>
         private enum RefreshMode
         {
             FullRefresh = 0,
             RefreshAfterSorting,
             MoveToNextPage,
-            MoveToPreviousPage
+            MoveToPreviousPage,
+            RestorePage
         }
 
         private UGen_SelectDate _selectDateView = null;
@@ -74,18 +77,38 @@
         private List<ScheduledActivityEx> _pageActivities = null;
         /// <summary>
         /// At most one of the three sort modes is non-None after a header click. RefreshData checks
-        /// them in the order date, priority, category. The first load sorts by execution date
-        /// ascending.
+        /// them in the order date, priority, category. A newly opened screen sorts by execution
+        /// date ascending.
         /// </summary>
         private SortingMode _executionDateSortingMode = SortingMode.Up;
         private SortingMode _prioritySortingMode = SortingMode.None;
         private SortingMode _categorySortingMode = SortingMode.None;
 		/// <summary>
-		/// _totalElements and _totalPages change only on a FullRefresh. _currentPage is zero-based.
+		/// _totalElements and _totalPages change only on a FullRefresh or a RestorePage.
+		/// _currentPage is zero-based.
 		/// </summary>
 		private int _totalPages;
 		private int _currentPage;
 		private int _totalElements;
+        /// <summary>
+        /// Descriptions shown in the subject label, kept so that a rebuilt screen can show them
+        /// again. They count only while a ride or category id is selected.
+        /// </summary>
+        private List<string> _selectedDescriptions = new List<string>();
+        /// <summary>
+        /// The load started by OnCreate. A child result can arrive before it has finished.
+        /// </summary>
+        private Task _firstLoad = null;
+
+        // Keys of the state that OnSaveInstanceState keeps for a rebuilt screen.
+        private const string StateDates = "HistoryActivities_Dates";
+        private const string StateSorting = "HistoryActivities_Sorting";
+        private const string StateActivityName = "HistoryActivities_ActivityName";
+        private const string StatePriorities = "HistoryActivities_Priorities";
+        private const string StateRideIds = "HistoryActivities_RideIds";
+        private const string StateCategoryIds = "HistoryActivities_CategoryIds";
+        private const string StateDescriptions = "HistoryActivities_Descriptions";
+        private const string StateCurrentPage = "HistoryActivities_CurrentPage";
 
         protected override int TopLayoutResourceId() => Resource.Id.layoutHistoryActivities_top;
 
@@ -154,7 +177,8 @@
             RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
             _pageActivities = new List<ScheduledActivityEx>();
 
-            // Start and end both begin at today, so the first load covers a single day.
+            // Start and end both begin at today, so a newly opened screen covers a single day. On
+            // a rebuilt screen RestoreListState puts the saved range in their place.
             DateTime today = DateTime.Today;
             _selectDateView = new UGen_SelectDate(this);
             _selectDateView.Init(FindViewById<LinearLayout>(Resource.Id.layoutHistoryActivities_dateSelector), true);
@@ -224,15 +248,16 @@
             activityNameText.SetSeparatorSize(1, 3 * WidthScreen / 8f);
             FindViewById<LinearLayout>(Resource.Id.layoutHistoryActivities_body).AddView(activityNameText.View, viewParams);
 
-            _activityPriorities = new List<ActivityUrgency>();
-            // A 1x3 checkbox row with columns high, medium and low. All three start checked, and
-            // MinSelectedChecked is set to 1.
+            _activityPriorities = bundle?.GetIntArray(StatePriorities)?.Select(p => (ActivityUrgency)p).ToList() ?? new List<ActivityUrgency>();
+            // A 1x3 checkbox row with columns high, medium and low, and MinSelectedChecked set to
+            // 1. All three start checked, unless a saved filter holds only some of them.
+            bool allPriorities = _activityPriorities.Count == 0;
             var priorityView = new UGen_TableCheckBox(ApplicationContext);
             priorityView.Init(FindViewById<LinearLayout>(Resource.Id.layoutHistoryActivities_body), false);
             priorityView.SetTableSize(1, 3, true);
-            priorityView.SetElement(0, 0, AppResources.CommonActivities_priority_title, AppResources.CommonActivities_priority_high, Resource.Drawable.Priority_High_30x30, true);
-            priorityView.SetElement(0, 1, string.Empty, AppResources.CommonActivities_priority_medium, Resource.Drawable.Priority_Medium_30x30, true);
-            priorityView.SetElement(0, 2, string.Empty, AppResources.CommonActivities_priority_low, Resource.Drawable.Priority_Low_30x30, true);
+            priorityView.SetElement(0, 0, AppResources.CommonActivities_priority_title, AppResources.CommonActivities_priority_high, Resource.Drawable.Priority_High_30x30, allPriorities || _activityPriorities.Contains(ActivityUrgency.Emergency));
+            priorityView.SetElement(0, 1, string.Empty, AppResources.CommonActivities_priority_medium, Resource.Drawable.Priority_Medium_30x30, allPriorities || _activityPriorities.Contains(ActivityUrgency.Urgent));
+            priorityView.SetElement(0, 2, string.Empty, AppResources.CommonActivities_priority_low, Resource.Drawable.Priority_Low_30x30, allPriorities || _activityPriorities.Contains(ActivityUrgency.Ordinary));
             priorityView.MinSelectedChecked = 1;
             priorityView.SetSeparatorSize(1, 3 * WidthScreen / 8f);
             FindViewById<LinearLayout>(Resource.Id.layoutHistoryActivities_body).AddView(priorityView.View, viewParams);
@@ -308,7 +333,85 @@
             // The first load is awaited at the end of OnCreate, after every view it touches
             // exists.
             _activitiesFoundButtonIsClick = false;
-            await UILockManager.Execute(RefreshData());
+            if (bundle != null)
+            {
+                RestoreListState(bundle, activityNameText);
+            }
+            _firstLoad = RefreshData(bundle != null ? RefreshMode.RestorePage : RefreshMode.FullRefresh);
+            await UILockManager.Execute(_firstLoad);
+        }
+
+        /// <summary>
+        /// Keeps the date range, filter, sorting and page, so that OnCreate can bring them back
+        /// when the system rebuilds the screen.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutLongArray(StateDates, new long[] { _selectDateView.StartDate.Date.Ticks, _selectDateView.EndDate.Date.Ticks });
+            outState.PutIntArray(StateSorting, new int[] { (int)_executionDateSortingMode, (int)_prioritySortingMode, (int)_categorySortingMode });
+            outState.PutString(StateActivityName, _activityName);
+            outState.PutIntArray(StatePriorities, _activityPriorities.Select(p => (int)p).ToArray());
+            outState.PutIntArray(StateRideIds, _selectedRideIds.ToArray());
+            outState.PutIntArray(StateCategoryIds, _selectedCategoryIds.ToArray());
+            outState.PutStringArrayList(StateDescriptions, _selectedDescriptions);
+            outState.PutInt(StateCurrentPage, _currentPage);
+        }
+
+        /// <summary>
+        /// Puts the saved state back into the fields and views. The priorities are already
+        /// restored, because OnCreate needs them to build the checkboxes.
+        /// </summary>
+        private void RestoreListState(Bundle state, UGen_EditText activityNameText)
+        {
+            long[] dates = state.GetLongArray(StateDates);
+            _startTime = new DateTime(dates[0], DateTimeKind.Local);
+            _endTime = new DateTime(dates[1], DateTimeKind.Local);
+            _selectDateView.SetDate(_startTime, _endTime);
+
+            int[] sorting = state.GetIntArray(StateSorting);
+            _executionDateSortingMode = (SortingMode)sorting[0];
+            _prioritySortingMode = (SortingMode)sorting[1];
+            _categorySortingMode = (SortingMode)sorting[2];
+
+            _activityName = state.GetString(StateActivityName);
+            activityNameText.Set(AppResources.CommonActivities_filter_by_word_title, AppResources.CommonActivities_filter_by_word_body, _activityName ?? string.Empty);
+
+            _selectedRideIds = state.GetIntArray(StateRideIds).ToList();
+            _selectedCategoryIds = state.GetIntArray(StateCategoryIds).ToList();
+            if (_selectedRideIds.Count > 0 || _selectedCategoryIds.Count > 0)
+            {
+                ShowSelectedSubjects(state.GetStringArrayList(StateDescriptions));
+            }
+
+            // Only a confirmed filter leaves entries in the priority list.
+            if (_activityPriorities.Count > 0)
+            {
+                _filterView.FilterActivated();
+            }
+            _currentPage = state.GetInt(StateCurrentPage);
+        }
+
+        /// <summary>
+        /// Shows the chosen rides and categories in the subject label, or the default label when
+        /// there are none.
+        /// </summary>
+        private void ShowSelectedSubjects(IList<string> items)
+        {
+            _selectedDescriptions = items.ToList();
+
+            if (items.Count == 0)
+            {
+                _selectSubjectView.Set(AppResources.CommonActivities_select_category_body, AppResources.CommonActivities_select_category_title, true);
+            }
+            else
+            {
+                // One description uses the single format and two or more use the multi format,
+                // each with the count. The body lists the descriptions separated by commas.
+                _selectSubjectView.Set(null, string.Format(items.Count > 1 ? AppResources.CommonActivities_category_selected_multi : AppResources.CommonActivities_category_selected_single, items.Count), true);
+                _selectSubjectView.SetBody(string.Join(", ", items), null);
+            }
         }
 
         /// <summary>
@@ -370,9 +473,12 @@
 
             var skip = 0;
 
-            if (mode == RefreshMode.FullRefresh)
-            {
-                _currentPage = 0;
+            if (mode == RefreshMode.FullRefresh || mode == RefreshMode.RestorePage)
+            {
+                if (mode == RefreshMode.FullRefresh)
+                {
+                    _currentPage = 0;
+                }
                 // The upper bound is the midnight after the chosen end day, so when start and end
                 // are the same day, the span runs from that day's midnight to the next.
                 var count = await actDbRepo.GetHistoryScheduledActivitiesCount(AppSettings.CurrentUser.UserId, _selectDateView.StartDate.Date, _selectDateView.EndDate.Date.AddDays(1), _activityName, _activityPriorities, _selectedRideIds, _selectedCategoryIds);
@@ -380,6 +486,10 @@
                 // Rounds up to whole pages. For example, 60 matches give 3 pages, 50 give 2, and 0
                 // give 0.
                 _totalPages = (int)Math.Ceiling(_totalElements / 25d);
+                // A restored page may lie past the end by now, so it is held to the last page. For
+                // example, page 2 with 50 matches left becomes page 1. Page 0 always stays 0.
+                _currentPage = Math.Max(0, Math.Min(_currentPage, _totalPages - 1));
+                skip = _currentPage * 25;
             }
             else if (mode == RefreshMode.RefreshAfterSorting)
             {
@@ -594,7 +704,7 @@
             _filterBackgroundView.Visibility = ViewStates.Gone;
         }
 
-        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+        protected override async void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
@@ -605,20 +715,7 @@
             {
                 _selectedRideIds = data.GetIntArrayExtra("SelectSubject_SelectedRideIds").ToList();
                 _selectedCategoryIds = data.GetIntArrayExtra("SelectSubject_SelectedCategoryIds").ToList();
-
-                IList<String> items = data.GetStringArrayListExtra("SelectSubject_SelectedDescriptions");
-
-                if (items.Count == 0)
-                {
-                    _selectSubjectView.Set(AppResources.CommonActivities_select_category_body, AppResources.CommonActivities_select_category_title, true);
-                }
-                else
-                {
-                    // One description uses the single format and two or more use the multi format,
-                    // each with the count. The body lists the descriptions separated by commas.
-                    _selectSubjectView.Set(null, string.Format(items.Count > 1 ? AppResources.CommonActivities_category_selected_multi : AppResources.CommonActivities_category_selected_single, items.Count), true);
-                    _selectSubjectView.SetBody(string.Join(", ", items), null);
-                }
+                ShowSelectedSubjects(data.GetStringArrayListExtra("SelectSubject_SelectedDescriptions"));
             }
 
             // A Transition extra plays the returned animation. If the child reports MainMenu as
@@ -637,7 +734,14 @@
                 else if (data.HasExtra("TransitionForNextPage"))
                 {
                     // TransitionForNextPage reopens the details screen with the same page list, at
-                    // the position the child sent back (0 if missing).
+                    // the position the child sent back (0 if missing). On a rebuilt screen that list
+                    // may still be loading, so it is waited for. WhenAny does not rethrow a failed
+                    // load, which is already in the hands of UILockManager.
+                    if (!_firstLoad.IsCompleted)
+                    {
+                        await Task.WhenAny(_firstLoad);
+                    }
+
                     var actIntent = new Intent(this, typeof(HistoryActivityDetails));
                     actIntent.PutStringArrayListExtra("HistoryActivityDetailsPath", new List<string> { AppResources.CommonActivities_path });
 
